Apply returns only the number of rows it filled. An entry of the bundled value set that matches no module in the database contributes zero, exactly like an entry whose module already has a current value. A module that is spelled differently in the database therefore stays empty, and nobody is told.

Callers should be able to ask Apply which bundled entries, by manufacturer and model, have no row in pv_modules at all. Entries that are merely filled already must not be listed, and a failed run must report nothing. Existing calls keep their behaviour and result.

Apply runs one UPDATE per bundled entry with the condition Manufacturer=@m AND Model=@mo AND isc_a IS NULL, and adds each affected-row count to updated. That sum is all the caller gets back. The comment above the statement says it openly: an entry with no matching database row changes nothing and is not reported separately.

The trouble is that zero has two meanings. One is healthy: the row exists and already holds a value, so the IS NULL guard leaves it alone. The other points to a defect in the data: no row carries that manufacturer and model, perhaps because one side spells a suffix differently. Since the match compares both strings for equality, a small spelling difference is enough, and the module then keeps its NULL with no trace of why. After a successful first run the sum is 0 anyway, so on later runs the count says nothing about names that never matched.

Take a table with one row for maker M and model A-100, where isc_a is 9.5, and suppose the bundled set has entries for A-100 and A-200 of that maker. Today Apply returns 0, the same answer it gives if both models exist and are filled. With the new form the return value is still 0, but the list handed in receives the single pair (M, A-200). If A-100 starts out NULL instead, both the old and the new form return 1, and the list again receives only (M, A-200).

I let the caller pass a list that Apply fills, as a second parameter on a second form of the method. The return value has to stay an int with its present meaning, and a result object in its place would change what callers receive. The program calls Apply with just the path in two places and ignores the returned count in both. The one-argument form stays as a real method and simply passes null for the list, so those calls compile and act as they do now.

The tempting shortcut is to look at the UPDATE count inside the loop and list every entry that changed zero rows. That would be wrong, because it would also name each module that is already filled, and on a second run it would name the whole set. The question is about names only, so it gets its own query: a COUNT(*) over pv_modules with the same two equality conditions and without the isc_a test. Using the same comparison as the UPDATE matters, since a more lenient match would hide precisely the spelling differences this is meant to expose.

I put that check in a separate step after the UPDATE loop and before the commit. It could be folded into the loop and run only for entries with a zero count, which would save some queries, but it would mix a diagnostic into the writing path. As a separate step it is skipped entirely when no list is passed, so a plain Apply issues no additional SQL. When a list is passed, the cost is one small count per bundled entry. Running it inside the transaction means the report describes the same state of the table that the updates worked on.

A failed run must not leave half a report behind. The pairs are therefore gathered in a local list first, and the caller's list is touched only once tx.Commit() has returned. If a query or the commit throws, the exception propagates as before and the caller's list is exactly as it was passed in. I take a List rather than a general collection interface, because a read-only collection would only fail at that last step, when the values are already committed.

The pairs are appended and nothing is cleared, so a caller that reuses a list across several databases accumulates results; the doc comment says so. They arrive in the order of Rows, which makes the output stable between runs. Manufacturer and model are enough to identify an entry, since together they are the lookup key. The current value and its attribution are left out, and a caller who wants them can look them up in Rows.

Two comments need attention. The remark that an unmatched entry is not reported separately stops being true, so it now says that the UPDATE cannot tell the two cases apart and that the later step does. The overview at the top of the file gains a sentence about the optional report. The signature also needs the System.Collections.Generic import.

A test should build a small pv_modules table with one bundled model whose isc_a is NULL, one that already has a value, and the rest absent. It should pin that the count is 1, that neither present model is listed, and that every other entry is listed in order. A second run on the same file should return 0 with an identical list. It is also worth pinning that the one-argument form returns the same count, and that a path to a missing file throws and leaves a passed list untouched.

@@ -3,12 +3,14 @@
  * pv_modules table of a SQLite database, and fingerprints that same table. Apply checks the path
  * first. Then, inside one transaction, it makes sure the column exists and runs one parameterised
  * UPDATE per bundled entry. Each UPDATE fills a row only while its isc_a is still NULL, and Apply
- * sums the affected-row counts. CanonicalSha256 never touches a database: it serialises the same
+ * sums the affected-row counts. On request, Apply also lists the entries whose Manufacturer and
+ * Model occur in no row of the table. CanonicalSha256 never touches a database: it serialises the same
  * entries in list order and hashes them, giving a stable fingerprint of exactly which value set
  * Apply would write. Both methods only read the static Rows list, so they share no mutable state
  * and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,23 @@
         /// bundled value set to NULL rows. Returns rows updated.
         /// </summary>
         public static int Apply(string dbPath)
+        {
+            // No list means no report: only the fill itself runs.
+            return Apply(dbPath, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Apply(string)"/>, and also reports the bundled entries
+        /// that have no row in pv_modules at all. Entries whose rows already hold a
+        /// value are not reported. Returns rows updated.
+        /// </summary>
+        /// <param name="dbPath">Path of the module database.</param>
+        /// <param name="unmatched">
+        /// Receives the Manufacturer and Model of each entry without a row, in the
+        /// order of <see cref="Rows"/>. Items are appended, and only after a
+        /// successful commit. Pass null to skip the check.
+        /// </param>
+        public static int Apply(string dbPath, List<(string Manufacturer, string Model)> unmatched)
         {
             // Fails fast before any connection is opened. A null, empty or whitespace-only path
             // raises ArgumentException naming the parameter, so no file is created or opened and
@@ -124,8 +143,9 @@
                         // filled, whether by hand, by other code or by a previous run, no longer
                         // matches, so the UPDATE leaves it alone and it adds nothing to the count.
                         // Manufacturer and Model must both equal the entry's strings. An entry
-                        // with no matching database row simply changes nothing and is not reported
-                        // separately.
+                        // with no matching database row simply changes nothing. The count alone
+                        // cannot tell that case from an already filled row; step 3 below does so
+                        // when the caller asks for it.
                         cmd.CommandText =
                             "UPDATE pv_modules SET isc_a=@isc " +
                             "WHERE Manufacturer=@m AND Model=@mo AND isc_a IS NULL";
@@ -163,10 +183,40 @@
                             updated += cmd.ExecuteNonQuery();
                         }
                     }
+
+                    // 3. If asked, find the entries that have no row at all.
+                    // They are gathered locally first, so that a failure here or in the commit
+                    // leaves the caller's list as it was.
+                    var missing = new List<(string Manufacturer, string Model)>();
+                    if (unmatched != null)
+                    {
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = tx;
+                            // Same name comparison as the UPDATE, but without the isc_a test, so
+                            // a row that already has a value still counts as a match.
+                            cmd.CommandText =
+                                "SELECT COUNT(*) FROM pv_modules " +
+                                "WHERE Manufacturer=@m AND Model=@mo";
+                            var pMfr = cmd.Parameters.Add("@m", System.Data.DbType.String);
+                            var pMod = cmd.Parameters.Add("@mo", System.Data.DbType.String);
+                            foreach (var row in Rows)
+                            {
+                                pMfr.Value = row.Manufacturer;
+                                pMod.Value = row.Model;
+                                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                                {
+                                    missing.Add((row.Manufacturer, row.Model));
+                                }
+                            }
+                        }
+                    }
+
                     // Commit runs only after every entry has been processed; until this point,
                     // nothing from this call is visible to other connections or persisted to the
                     // file.
                     tx.Commit();
+                    if (unmatched != null) unmatched.AddRange(missing);
                     // The count covers only rows changed by this call. Running Apply again right
                     // after a successful run returns 0, because every row the first run filled now
                     // fails the IS NULL test and no new column is added.
